The flow bounds screen loads the stored Min/Max values only once, when the view model is created. The view model is registered as a singleton, so whatever the operator types into the grid stays there for as long as the application runs. That includes values that failed validation or a save that threw an error. There is no way to throw those edits away and see what is actually stored without retyping every row or restarting the program. The operator needs a way to discard unsaved edits and reload the bounds from the database. It should ask for confirmation first, and if the reload fails it should report the error rather than crash.

Today the constructor calls `LoadData` once. That method asks `_service.GetFlow()` for the entity and falls back to a fresh `ValrolorCoolingFlowsBound` when the table is empty. It then clears `FlowsBoundRows` and builds one row per Min/Max pair that reflection finds, for indices 1 to 19. Nothing else ever calls `LoadData`. The only command exposed is `SaveCommand`. Because the application registers `FlowsBoundViewModel` as a singleton, and `MainViewModel` holds it as `FlowsBoundVM`, the rows the operator edits live as long as the process does.

That leaves the operator stuck in two situations. The first is when `SaveData` rejects the rows. For example, Flow3 is stored as Min 10 and Max 40, and the operator changes Min to 50. The save then shows "• Flow3: Min (50) must be less than Max (40)" and returns, and the grid keeps 50. The operator has to remember the old value and type it back. The second is when `_service.SaveFlow` throws. The "⚠ Error saving data" alert appears, but the rows still show values that were never written. Nothing on screen reveals what the database holds now. In both cases the only way back is to retype the old values or restart.

I want a second command, `ReloadCommand`, next to `SaveCommand`. It is a `RelayCommand` wired in the constructor to a new `ReloadData` method, in the same way `SaveCommand` is wired to `SaveData`. `ReloadData` reuses `LoadData` instead of duplicating the reflection loop. `LoadData` already does everything a reload needs: it fetches a fresh entity, falls back for an empty table, clears the collection and rebuilds the rows. Reusing it keeps the reload exactly as faithful as the initial load.

Reloading discards whatever is in the grid, so it should not happen on a single misclick. I ask first with `RadWindow.Confirm`, using the same `DialogParameters` style the file uses for its alerts: a header, a content line, and an OK button labelled "Reload" plus a Cancel button. The actual reload runs in the `Closed` handler, and only when `e.DialogResult` is `true`. Cancelling, or closing the dialog any other way, leaves the rows untouched. I considered a check that would skip the prompt when nothing has changed. The problem is that `SaveData` copies row values onto `_flowsBound` before calling the service. After a failed save, comparing the rows against the entity would then find no difference even though nothing was stored. A reliable check would need a separate snapshot, which goes beyond this small feature. Always asking is the safe choice.

The constructor path stays as it is. If `GetFlow` throws during construction, it still throws there. For the reload path I catch the exception and show an "Error" alert worded like the save failure ("⚠ Error loading data: " plus the message). A database hiccup should not take down a screen that is already open. The failure also does no harm to the current state. `LoadData` assigns `_flowsBound` from `GetFlow` before it clears the collection, so a throw from the service leaves both the entity and the rows exactly as they were.

Some edge cases. If the table is empty, the reload behaves like the first load: it creates a new unsaved entity, every row shows 0 and 0, and the next save inserts it. One question still has to be checked: whether `CoolingFlowService.GetFlow` reads through a long-lived context that might hand back the same tracked entity carrying the in-memory values from a failed save. If it does, a reload after a failed save would show those values rather than the stored ones. Most likely it queries fresh, but it is worth confirming. Since `LoadData` clears and refills the existing `ObservableCollection` rather than replacing it, the grid's binding to `FlowsBoundRows` keeps working without a property change.

Back to the example, under the new lines: the operator has Flow3 at Min 50 and Max 40, chooses reload and confirms. The row then shows 10 and 40 again, and all other rows return to their stored values. If the operator cancels instead, Flow3 keeps 50 and 40. The view still needs a button bound to `ReloadCommand`. That binding lives in the XAML and is not part of this class.

A test should cover three things. Confirming reload after editing rows restores the values returned by the service. Cancelling leaves the edited rows as they are. A service that throws on reload leaves the rows unchanged and produces the error alert instead of an exception. `SaveCommand` and the validation messages stay exactly as they are.

@@ -29,12 +29,14 @@
     }
   }
   public ICommand SaveCommand { get; }
+  public ICommand ReloadCommand { get; }
   
   public FlowsBoundViewModel(CoolingFlowService service)
   {
     _service = service;
     FlowsBoundRows = new ObservableCollection<FlowsBoundRow>();
     SaveCommand = new RelayCommand(SaveData);
+    ReloadCommand = new RelayCommand(ReloadData);
     LoadData();
   }
 
@@ -66,6 +68,39 @@
           Max = (int)(maxProp?.GetValue(_flowsBound) ?? 0)
         });
       }
+    }
+
+    /// <summary>
+    /// Discards the values typed into the grid and shows the bounds stored in the database again.
+    /// The operator confirms first, because unsaved edits are lost. If loading fails, the rows
+    /// stay as they are and the error is shown.
+    /// </summary>
+    private void ReloadData()
+    {
+      RadWindow.Confirm(new DialogParameters
+      {
+        Header = "Reload",
+        Content = "Discard unsaved changes and reload the flow bounds from the database?",
+        OkButtonContent = "Reload",
+        CancelButtonContent = "Cancel",
+        Closed = (sender, e) =>
+        {
+          if (e.DialogResult != true) return;
+          try
+          {
+            LoadData();
+          }
+          catch (Exception ex)
+          {
+            RadWindow.Alert(new DialogParameters
+            {
+              Header = "Error",
+              Content = "⚠ Error loading data: " + ex.Message,
+              OkButtonContent = "OK"
+            });
+          }
+        }
+      });
     }
 
   #endregion
